Saving the history chart always writes PNG data, whatever extension the user gives the file. A chart saved as a .jpg is therefore a PNG under a misleading name, and there is no way to get another format. Users should be able to choose between PNG, JPEG, BMP, GIF and TIFF in the save dialog, with PNG as the starting choice. The file's content should match its extension, in any letter case. An extension that is not one of these should follow the chosen type, and a name without one should receive it. The shared dialog must keep its own type settings afterwards.

SaveAsImage ends by showing the dialog held in colorScheme.saveFileDialog1 and, on OK, calling chart1.SaveImage with the chosen name and ImageFormat.Png. The format is a constant there, so nothing the user does in the dialog can influence it. The summary on the method says the same: the format is always PNG, whatever extension the chosen name has. That is an honest description of an awkward behaviour.

The cause is simply that the name and the format travel separately. The dialog returns a name, the name goes to SaveImage untouched, and nobody looks at its extension. A user who types a .jpg name gets a file whose name and content disagree. Many viewers probably cope by sniffing the content, but a tool that trusts the extension may reject it.

Take a user who confirms C:\charts\Alpha_.jpg. Under the present lines SaveImage receives that path with ImageFormat.Png, so PNG data lands in a .jpg file. Under the new lines the extension is reduced to jpg, it matches the JPEG entry, and SaveImage receives the same path with ImageFormat.Jpeg. If the user confirms Alpha_.png instead, the result is ImageFormat.Png both before and after.

The smallest answer would be a switch on the extension just before SaveImage. That fixes the mismatch, but it leaves the feature hidden, because the method sets no type list and a user would have to guess which extensions work. I want the dialog to offer the types, so the method has to set the Filter as well, and then the filter text and the extension lookup must agree with each other.

For that reason I keep one table, saveImageTypes, and derive both things from it. Each entry is a SaveImageType with a caption, an ImageFormat and its extensions. BuildImageFilter joins the entries into the filter text, which begins with PNG image (*.png)|*.png and continues with JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg. ResolveImageFormat walks the same entries. Supporting a further type later means one more row, and the position in the dialog's list cannot drift from the position in the table.

There are two sources for the user's intention: the extension in the name and the type picked in the list. They can disagree, for example when someone types chart.gif while JPEG is selected. I let a known extension win, because the name is what remains visible on disk and the point of the work is that name and content agree. The comparison ignores case, so chart.PNG and chart.png behave alike.

The picked type decides only when the extension is not one of the known ones. This is a real case, since the default name can come from free text such as a title. Suppose the title is Fund 2.5 and the name becomes Fund 2.5_ after the underscore is appended. Path.GetExtension sees .5_ there, which means nothing as an image type. If that name comes back from the dialog unchanged with TIFF selected, FilterIndex is 5, the lookup falls through to saveImageTypes[4], and TIFF is written. Today the same name gets PNG, and it still does when the user leaves the first type selected.

I deliberately do not add an extension to the name after the dialog has closed. Any question about overwriting a file is asked inside the dialog for the name it shows, and changing the path afterwards could quietly replace a different file. Instead I set DefaultExt and AddExtension before showing it, so a name with no extension at all gets one from the dialog itself. This can be a noticeable difference from today if the dialog is currently configured to leave such names alone.

The dialog is shared, as the comment above the assignments says, and that matters more now than it does for a folder and a name. Other code may well use the same dialog with a filter of its own for another kind of file. Leaving five image types behind would be a surprising side effect, so I remember Filter, FilterIndex, DefaultExt and AddExtension and put them back in a finally block. That covers OK, Cancel and an exception from SaveImage, which still reaches the caller as it does now. InitialDirectory and FileName keep being overwritten exactly as today.

One consequence of setting FilterIndex to 1 before showing it is that the dialog opens on PNG every time, even after a JPEG save. I accept that. It keeps PNG as the predictable default for everyone who never touches the list, and remembering the last choice would be a separate wish with its own question of where to keep it.

I considered a separate dialog created inside the method, much as the print action wraps its own dialog in a using block. It would avoid the restoring, but it would also drop whatever else is configured on the shared dialog, such as a title or an overwrite prompt. I do not know those settings from here, so staying with the existing dialog is the safer way to avoid changing them by accident.

SaveAsImage keeps its name, its empty parameter list and its void return, so the control's own call to SaveAsImage() compiles and behaves as an entry point just as before. Everything else I introduce is private to the control. I name the nested type SaveImageType rather than something starting with Chart, because the charting library has an enum with a very similar name and other parts of this partial class may use it. The method's summary and the header comment both say PNG, so both have to be reworded.

The two static helpers make the rules easy to pin down without opening a dialog, provided a test can reach them, probably through reflection because they are private. A test of ResolveImageFormat should cover every listed extension, a mixed-case one such as .JpEg, a known extension that contradicts the filter index, and an unknown or empty extension with each index from 1 to 5. A test of BuildImageFilter should check that the text splits on the bar into ten parts, a caption and a pattern for each of the five types.

What remains is a check by hand. I would save one chart in each format and look at it, because JPEG has no transparency and a chart with a transparent background could come out differently there. I would also cancel once and then inspect the dialog's four type settings, to confirm that they are what they were before, and try a title containing a dot, since native dialogs can have their own view of what counts as an extension.

@@ -1,6 +1,7 @@
 /*
- * Adds three user actions to the history chart control: saving chart1 as a PNG through the save
- * dialog held by colorScheme, printing it in landscape through a print dialog, and choosing which
+ * Adds three user actions to the history chart control: saving chart1 as an image, in the format
+ * picked by the user, through the save dialog held by colorScheme, printing it in landscape
+ * through a print dialog, and choosing which
  * series are shown from a set of HistoryChartSeries flags. UpdateSeriesVisibility first turns
  * every known series off, then turns back on only those whose flag is set and whose kind fits the
  * current DrawingMode, and ends with INT_Redraw. The series references live partly on the control
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IxroLio.UI.Controls
@@ -16,9 +18,20 @@
 #pragma warning  disable
     public partial class ctlPortfolioHistoryDataChart : AbstractPartControl
     {
+        // The types offered by SaveAsImage, in the order of the dialog's type list. The dialog
+        // opens on the first one.
+        static readonly SaveImageType[] saveImageTypes =
+        {
+            new SaveImageType("PNG image", ImageFormat.Png, "png"),
+            new SaveImageType("JPEG image", ImageFormat.Jpeg, "jpg", "jpeg"),
+            new SaveImageType("BMP image", ImageFormat.Bmp, "bmp"),
+            new SaveImageType("GIF image", ImageFormat.Gif, "gif"),
+            new SaveImageType("TIFF image", ImageFormat.Tiff, "tif", "tiff")
+        };
         /// <summary>
         /// Proposes a file name and folder, shows the dialog, and writes the image only when the
-        /// user confirms; the format is always PNG, whatever extension the chosen name has.
+        /// user confirms; the format follows the extension of the chosen name, or the type picked
+        /// in the dialog when the extension is not a known one.
         /// </summary>
         public void SaveAsImage()
         {
@@ -39,14 +52,34 @@
                 fileName += "_";
             }
 
-            // The dialog is shared through colorScheme, so these two settings overwrite whatever
-            // it held from an earlier save.
-            colorScheme.saveFileDialog1.InitialDirectory = Global.imagesFolder;
-            colorScheme.saveFileDialog1.FileName = fileName;
-
-            // On Cancel nothing is written and no error is raised.
-            if (colorScheme.saveFileDialog1.ShowDialog() == DialogResult.OK)
-                chart1.SaveImage(colorScheme.saveFileDialog1.FileName, ImageFormat.Png);
+            // The dialog is shared through colorScheme. The folder and the name overwrite whatever
+            // it held from an earlier save; the type settings are put back once it is closed.
+            var dialog = colorScheme.saveFileDialog1;
+            var oldFilter = dialog.Filter;
+            var oldFilterIndex = dialog.FilterIndex;
+            var oldDefaultExt = dialog.DefaultExt;
+            var oldAddExtension = dialog.AddExtension;
+
+            dialog.InitialDirectory = Global.imagesFolder;
+            dialog.FileName = fileName;
+            try
+            {
+                dialog.Filter = BuildImageFilter();
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = saveImageTypes[0].Extensions[0];
+                dialog.AddExtension = true;
+
+                // On Cancel nothing is written and no error is raised.
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    chart1.SaveImage(dialog.FileName, ResolveImageFormat(dialog.FileName, dialog.FilterIndex));
+            }
+            finally
+            {
+                dialog.Filter = oldFilter;
+                dialog.FilterIndex = oldFilterIndex;
+                dialog.DefaultExt = oldDefaultExt;
+                dialog.AddExtension = oldAddExtension;
+            }
 
         }//SaveAsImage
         /// <summary>
@@ -71,6 +104,30 @@
                 }
             }
         }//PrintChart
+        /// <summary>
+        /// Joins all saveImageTypes into the filter text of the save dialog.
+        /// </summary>
+        static string BuildImageFilter()
+        {
+            var entries = new string[saveImageTypes.Length];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = saveImageTypes[i].FilterEntry;
+            return string.Join("|", entries);
+        }//BuildImageFilter
+        /// <summary>
+        /// A known extension wins over the picked type, so that name and content agree.
+        /// </summary>
+        static ImageFormat ResolveImageFormat(string fileName, int filterIndex)
+        {
+            var extension = Path.GetExtension(fileName).TrimStart('.');
+            foreach (var imageType in saveImageTypes)
+                foreach (var known in imageType.Extensions)
+                    if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                        return imageType.Format;
+
+            // The dialog counts its types from 1.
+            return saveImageTypes[filterIndex - 1].Format;
+        }//ResolveImageFormat
         /// <summary>
         /// serie is a flag combination in which each set flag asks for one series. With AtNow and
         /// Delta set in GREEKS mode, only deltaSeries ends up enabled, because the GREEKS check
@@ -200,6 +257,32 @@
             // the final combination; the early return above skips it.
             INT_Redraw();
         }//UpdateSeriesVisibility
+        /// <summary>
+        /// One image type of the save dialog; the first extension is the preferred one.
+        /// </summary>
+        sealed class SaveImageType
+        {
+            readonly string caption;
+            public readonly ImageFormat Format;
+            public readonly string[] Extensions;
+
+            public SaveImageType(string caption, ImageFormat format, params string[] extensions)
+            {
+                this.caption = caption;
+                Format = format;
+                Extensions = extensions;
+            }
+
+            // For example "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg".
+            public string FilterEntry
+            {
+                get
+                {
+                    var pattern = "*." + string.Join(";*.", Extensions);
+                    return caption + " (" + pattern + ")|" + pattern;
+                }
+            }
+        }//SaveImageType
     }//CLASS
 #pragma warning  restore
 }
